The track-list row picks its mini-challenge label in a roundabout way: it presets the shake key, then runs a switch whose braced cases each overwrite it. The SHAKE case repeats the preset value, and the real fallback sits in a comment above the switch rather than in the switch itself. The play/stop and correct/wrong choices are also written as negated ternaries, so each one is read backwards. These choices should read directly, so the next person changing a label or a marker can see at a glance which state produces which sprite or key. Behaviour must not change.

`Setup` chooses the localized key for a mini-challenge row in three steps. It declares `key` and presets it to `KEY_MINI_SHAKE`. It then switches on `m_question.m_type`, where each of four braced cases assigns `key` and breaks. Finally it assigns `m_miniName.LocalizedKey = key`. Only a comment above the switch says that SHAKE is also the fallback. The `SHAKE` case assigns the value the variable already holds. A reader has to combine the initializer, the missing default and the redundant case to work out what an unlisted type shows.

The older form of this is a mutable local plus fall-through assignment, and the clearer form is a small function that returns the key. I plan to add a private `GetMiniChallengeKey()` that switches on `m_question.m_type` and returns from each case. `SHAKE` and `default` share one label, so the fallback is stated in the switch itself and no longer needs the separate comment. `Setup` then becomes a single line, `m_miniName.LocalizedKey = GetMiniChallengeKey();`. The helper reads `m_question.m_type` directly rather than taking a parameter. That way I don't have to write out the declared type of `m_type` anywhere. The switch already compiles against that expression with `MiniChallengeType.*` labels, so switching on the same expression in the same class is safe.

I considered two smaller alternatives. One is to keep the local and add a `default:` case while dropping the initializer. The other is a static dictionary from type to key. The dictionary adds a lookup and a missing-key path for four fixed entries. The local-plus-default version still spreads one decision across a declaration, five labels and a later assignment. A returning switch says what it means in one place and matches the rest of this file's plain style.

Two other spots read backwards. The `IsPlaying` setter calls `SetSprite(!value ? CONTROL_PLAY : CONTROL_STOP)`, and the state marker uses `SetSprite(!isCorrect ? QUESTION_WRONG : QUESTION_CORRECT)`. Both negate the condition and then list the false branch first. Flipping them to `value ? CONTROL_STOP : CONTROL_PLAY` and `isCorrect ? QUESTION_CORRECT : QUESTION_WRONG` picks the same sprite in every case and puts the true outcome where the eye expects it. The comment above `isCorrect` says that a score of exactly 0 shows the wrong marker. That remains true, since `isCorrect` is still `m_score > 0f` and false still selects `QUESTION_WRONG`.

Here are some example values. For a mini-challenge question with `m_type` equal to `TAPTAP`, the current code sets `key` to `KEY_MINI_SHAKE`, overwrites it with `KEY_MINI_TAP`, and stores "global.mini.tap". The helper returns `KEY_MINI_TAP` directly, giving the same "global.mini.tap". For a type matching none of the listed labels, the current code never enters a case and keeps the preset "global.mini.shake". The helper reaches `default` and also returns "global.mini.shake". For `SHAKE` both give "global.mini.shake". When `IsPlaying` is set to true, both forms show "control-track-stop", and when it is set to false both show "control-track-play". A score of 0 gives `isCorrect` false, which shows "questions-overview-wrong" before and after.

Nothing a caller sees changes. The turn-end view assigns `Question`, subscribes to `PlayAction` and `StopAction`, sets `Color`, and toggles `IsPlaying` on the current and new items. Those public members keep their names, types and effects. `ACT_ClickAction` is left alone, because its state checks are not ternaries. The class header comment describes what each row shows and how its events work, not how the key is picked, so it stays accurate. The container activation and the track-title branch of `Setup` are untouched.

The edge worth noting is ordering. The helper is only called inside the `IsAMiniChallenge()` branch, just as the old switch ran only there, so a track question never evaluates it. It also relies on `m_question` having been assigned. That holds because the `Question` setter stores the value before calling `Setup`. The function is non-void and every path returns, including `default`, so the compiler has no missing-return case to complain about.

A test should pin the mapping from each type to its key, including one value outside the four named types, and check that it lands on the shake key. It should also check that `IsPlaying` true and false select the stop and play sprites, and that scores of 0 and of some positive value select the wrong and correct markers. These cases are the behaviour the old lines encode, so they confirm that the clearer form did not shift any choice.

@@ -72,7 +72,7 @@
 			get{ return m_isPlaying; }
 			set
 			{
-				m_buttonSprite.SetSprite(!value ? CONTROL_PLAY : CONTROL_STOP);
+				m_buttonSprite.SetSprite(value ? CONTROL_STOP : CONTROL_PLAY);
 				m_isPlaying = value;
 			}
 		}
@@ -105,33 +105,7 @@
 			
 			if(m_question.IsAMiniChallenge())
 			{
-				// Falls back to the shake label when the type matches none of the cases below.
-				string key = KEY_MINI_SHAKE;
-				switch(m_question.m_type)
-				{
-					case MiniChallengeType.YELL:
-					{
-						key = KEY_MINI_YELL;					
-						break;
-					}
-					case MiniChallengeType.TAPTAP:
-					{
-						key = KEY_MINI_TAP;					
-						break;
-					}
-					case MiniChallengeType.SHAKE:
-					{
-						key = KEY_MINI_SHAKE;					
-						break;
-					}
-					case MiniChallengeType.SWIPE:
-					{
-						key = KEY_MINI_SWIPE;					
-						break;
-					}
-				}
-				
-				m_miniName.LocalizedKey = key;
+				m_miniName.LocalizedKey = GetMiniChallengeKey();
 			}
 			else
 			{
@@ -152,7 +126,7 @@
 				// Uses the current player's answer. Any score above zero counts as correct, so a
 				// score of exactly 0 shows the wrong marker.
 				bool isCorrect = m_question.GetAnswerOf(GVStatesManager.instance.CurrentChallenge.m_currentNumber).m_score > 0f;
-				m_stateSprite.SetSprite(!isCorrect ? QUESTION_WRONG : QUESTION_CORRECT);
+				m_stateSprite.SetSprite(isCorrect ? QUESTION_CORRECT : QUESTION_WRONG);
 				GVThemeSprite stateSpriteTheme = m_stateSprite.GetComponent<GVThemeSprite>();
 				GVThemeSprite trackBackgroundTheme = m_trackBackground.GetComponent<GVThemeSprite>();
 				
@@ -166,6 +140,23 @@
 				{
 					trackBackgroundTheme.ChangeSprite(collection);
 				}
+			}
+		}
+		
+		private string GetMiniChallengeKey()
+		{
+			switch(m_question.m_type)
+			{
+				case MiniChallengeType.YELL:
+					return KEY_MINI_YELL;
+				case MiniChallengeType.TAPTAP:
+					return KEY_MINI_TAP;
+				case MiniChallengeType.SWIPE:
+					return KEY_MINI_SWIPE;
+				case MiniChallengeType.SHAKE:
+				default:
+					// Any type matching none of the cases above shows the shake label.
+					return KEY_MINI_SHAKE;
 			}
 		}
 
